Several checks in the results and files tests fail without saying what went wrong. When no print preview opens, the report is a bare null failure. A blank or changed printout dumps whole pixel arrays, or just says "false", without naming the printout or where it differs. A short result row fails on an index with no sign of the row. An undelivered PDF gives no hint of what is in the folder. A label with no bars crashes on an index instead of failing. A failure in any of these should say what was expected, what was found, and for which printout, label or row, without loosening any check.

The tests drive the timing program's results, exports and labels through its own code and then compare what comes out. Most of the comparisons use xUnit assertions that carry no context. When one of them fails on a machine with no display quirks of its own, the report says almost nothing about the cause. I want each failure to name the printout, label, row or folder involved and show the value that broke the expectation. Every check stays exactly as strict as it is now.

Preview is the worst case. It hooks Application.Idle, waits for a PrintPreviewDialog among Application.OpenForms, renders the document twice and closes the dialog, then ends with Assert.NotNull(pages). Suppose the program shows a message box or some other form instead of the preview. print() then returns only when that form is dismissed, and the test reports just "Assert.NotNull() Failure". I will have the idle handler record the type name and caption of every open form it sees in a set. The final check becomes Assert.True(pages != null, …), with a message that lists those forms, or says none were seen. xUnit's NotNull has no message overload, which is why it becomes a True with the same condition. The set fills on the UI thread inside the handler, so reading Form.Text there is safe. I copy OpenForms to a list before walking it in case a form opens or closes in between.

Rows splits each result line on tabs and indexes the given columns directly. If an export loses a column, the test dies with an IndexOutOfRangeException from inside a lambda. Nothing tells whether the row, the column or the export is at fault. I will move the lookup into a small Cell function that asserts the column is inside the row first. The failure message gives the column asked for, how many the row has, and the row itself with tabs shown as \t. When the column exists the value returned is the same string as today, so every Rows comparison gives the same result. For example, Rows on "1\t7\n" with column 3 currently throws an index exception. With Cell it fails with "Column 3 is past the 2 columns of row "1\t7"".

ResultsPreviewsEachPrintout has two pixel checks that are awkward to read when they fail. Assert.Contains over the pixel array with a not-white predicate reports the whole collection when the page is blank. Assert.Equal of the two drawings' pixel arrays reports two arrays of width × height integers when they differ. Neither names the course and result of the theory case. I will compute the first page's pixels once. The blank check becomes Assert.True(pixels.Any(not white)), whose message gives course, result and page size. The repeat drawing is compared through a new helper, Difference, which returns null when the two arrays match. Otherwise it describes the difference: the pixel counts if the sizes differ, or how many pixels differ, the position of the first one as x and y from the page width, and both colours in hex. The assertion is that Difference returns null, which holds exactly when the arrays are equal in length and content, the same condition Assert.Equal tested. pages[1].Single() and Assert.Single(pages[0]) stay as they are.

I considered keeping Assert.Equal and adding a message next to it. xUnit's equality assertions take no message, though, and a second assertion placed before them would only duplicate the check. Swapping in a True over an exact condition keeps the strictness and puts a useful message in front.

In ADnfBestPrintsAndSavesAsNoTime the printouts before and after Gus's DNF are compared with none.Zip(print(), SequenceEqual).All(same => same) inside Assert.True. A failure reads "Expected: True, Actual: False" with no word on whether Indexed, Raw or both changed. I will name the two results in a local array, kinds, that the print function selects over. The comparison then collects the kinds whose pixels differ and asserts that none did, naming them in the message. Both arrays always have two entries, so the Zip never truncated, and "no kind differs" is the same condition as "all pairs are equal". If Raw changed, the message reads "Gus's DNF best changes the Raw printout".

ResultsPrintsToTheChosenPrinter waits for a non-empty PDF newer than its start time to appear in the PDF folder under the user's documents. Today a timeout gives a plain True failure. The useful facts are whether the folder exists at all and which PDFs are in it, with their times and sizes. From those you can tell a printer that never wrote, one that wrote an empty file, and one whose clock disagrees. I will keep the WaitFor call, with its side effect of filling printed, exactly as it is but store its result. The assertion then builds its message only when it fails: the printer name, the folder, the start time, and either every PDF there with its write time and length, "no PDFs there", or that the folder does not exist. The cleanup with Array.ForEach over printed is unchanged.

The label test reads a row across the middle of the rendered label and measures the runs of black. If the label draws nothing on that row, black.IndexOf(true) is -1. The loop then starts at -1 and black[-1] throws ArgumentOutOfRangeException instead of failing on the drawing. I will assert that the row holds at least one black pixel first, naming the member number, the row and the page size. This is a new check and not a looser one. A label that drew no bars could never have matched the expected widths, so the only thing that changes is the message a broken label produces.

The QR half of the same test decodes the 2D label and compares "QR_CODE 9XYZ" with the format and text joined. When ZXing reads nothing the actual value is a single space, which looks like a formatting slip rather than an unreadable code. I will assert that the decode returned a result before the comparison, with a message giving the label's size. The Equal that follows stays as it is.

One edge case in Difference is that it reads the first array's width to turn an index into coordinates. Both bitmaps come from the same page settings, so the width of the first page is right whenever the lengths agree, and the length branch returns before any coordinates are worked out. Another is that the colours print as the ARGB integers in X8 hex, so white shows as FFFFFFFF. That makes a stray white or black pixel easy to spot.

In Preview the forms seen also include the preview itself when it does open. That does no harm, because the message is only shown when pages is still null, and that means no preview was found. The set also keeps the report short when the idle handler runs many times over the same form.

Nothing here touches the program under test, the database setup, the Sample data or the expected values. Every Rows call gets the same strings, and every test that passes now passes the same way. The only difference a caller of these helpers would notice is that Rows now fails through an assertion with the row in its message, not through an index exception. Preview likewise fails through Assert.True, not Assert.NotNull.

To confirm the messages are worth having, I will check them against failures I can cause by hand. Asking Rows for column 20 of a save gives the row text. Printing both drawings of a theory case onto different-sized bitmaps gives the pixel counts. A folder without the PDF directory gives "the folder does not exist". In each case the check fails exactly when it failed before.

@@ -88,7 +88,17 @@
     static string[] Rows(string text, params int[] columns)
     {
         return text.Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0]))
-            .Select(l => string.Join("|", columns.Select(c => l.TrimEnd('\r').Split('\t')[c]))).ToArray();
+            .Select(l => string.Join("|", columns.Select(c => Cell(l.TrimEnd('\r'), c)))).ToArray();
+    }
+
+    /// <summary>
+    /// A tab-separated column of a row, failing with the row itself when the row is shorter.
+    /// </summary>
+    static string Cell(string row, int column)
+    {
+        string[] cells = row.Split('\t');
+        Assert.True(column < cells.Length, "Column " + column + " is past the " + cells.Length + " columns of row \"" + row.Replace("\t", "\\t") + "\"");
+        return cells[column];
     }
 
     static string Save(Action<StreamWriter> save)
@@ -134,9 +144,15 @@
     static List<Bitmap>[] Preview(Action print, Action<PrintDocument> during = null)
     {
         List<Bitmap>[] pages = null;
+        // The forms seen open while waiting, to tell what showed up in place of a preview.
+        HashSet<string> seen = new HashSet<string>();
         EventHandler idle = null;
         idle = (s, e) =>
         {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                seen.Add(form.GetType().Name + " \"" + form.Text + "\"");
+            }
             PrintPreviewDialog preview = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault();
             if (preview != null)
             {
@@ -149,7 +165,7 @@
         Application.Idle += idle;
         print();
         Application.Idle -= idle;
-        Assert.NotNull(pages);
+        Assert.True(pages != null, "No print preview opened; forms seen open: " + (seen.Count > 0 ? string.Join(", ", seen) : "none"));
         return pages;
     }
 
@@ -168,6 +184,29 @@
         Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
         page.UnlockBits(data);
         return pixels;
+    }
+
+    /// <summary>
+    /// Where two drawings of a page differ, or null when they are the same; a page's pixels run
+    /// row by row across its width.
+    /// </summary>
+    static string Difference(int[] first, int[] second, int width)
+    {
+        if (first.Length != second.Length)
+        {
+            return "pages of " + first.Length + " and " + second.Length + " pixels";
+        }
+        int differing = 0, at = -1;
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                at = at < 0 ? i : at;
+                differing++;
+            }
+        }
+        return at < 0 ? null : differing + " pixels differ, the first at (" + at % width + ", " + at / width + "): " +
+            first[at].ToString("X8") + " then " + second[at].ToString("X8");
     }
 
     /// <summary>
@@ -252,9 +291,12 @@
 
         Assert.Equal(order, printed);
         Assert.Single(pages[0]);
-        Assert.Contains(Pixels(pages[0][0]), p => p != Color.White.ToArgb());
+        Bitmap page = pages[0][0];
+        int[] pixels = Pixels(page);
+        Assert.True(pixels.Any(p => p != Color.White.ToArgb()), course + " " + result + " prints a blank " + page.Width + "x" + page.Height + " page");
         // Printing from the preview draws the same page again.
-        Assert.Equal(Pixels(pages[0][0]), Pixels(pages[1].Single()));
+        string again = Difference(pixels, Pixels(pages[1].Single()), page.Width);
+        Assert.True(again == null, course + " " + result + " prints differently from its preview: " + again);
         // The station stays on its course.
         Assert.Equal(north, ev.GetCurrentCourse());
         Assert.All(ev.GetDrivers(), d => Assert.Same(d.GetBest(north), d.GetBest()));
@@ -268,7 +310,8 @@
         Entry(ev, "STR", "44", "Gus", false, north, 0);
         Results form = new Results(ev);
         Field<ComboBox>(form, "mCourse").SelectedItem = "North";
-        Func<int[][]> print = () => new[] { "Indexed", "Raw" }.Select(r =>
+        string[] kinds = { "Indexed", "Raw" };
+        Func<int[][]> print = () => kinds.Select(r =>
         {
             Field<ComboBox>(form, "mResult").SelectedItem = r;
             return Pixels(Preview(() => Click(form, "mPrint_Click"))[0].Single());
@@ -278,7 +321,9 @@
         // Gus's only run, a DNF, is his best once loaded: it prints and saves as no run does.
         Entry(ev, "STR", "44", "Gus", false, north, 0, -54.0);
         Load(ev, ev.GetID());
-        Assert.True(none.Zip(print(), Enumerable.SequenceEqual).All(same => same));
+        int[][] gus = print();
+        string[] changed = kinds.Where((r, i) => !none[i].SequenceEqual(gus[i])).ToArray();
+        Assert.True(changed.Length == 0, "Gus's DNF best changes the " + string.Join(" and ", changed) + " printout");
         Assert.Equal("4|44|No Time|No Time|0", Rows(Save(s => ev.SaveIndex(s, north, false)), 0, 3, 4, 6, 9).Last());
         Assert.Equal("4|44|No Time", Rows(Save(s => ev.SaveRaw(s, north)), 0, 3, 4).Last());
     }
@@ -306,8 +351,13 @@
             d.Print();
         });
         string[] printed = { };
-        Assert.True(Database.WaitFor(() => (printed = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf")
-            .Where(f => File.GetLastWriteTime(f) >= start && new FileInfo(f).Length > 0).ToArray() : printed).Length > 0));
+        bool done = Database.WaitFor(() => (printed = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf")
+            .Where(f => File.GetLastWriteTime(f) >= start && new FileInfo(f).Length > 0).ToArray() : printed).Length > 0);
+        Assert.True(done, done ? null : "No PDF of " + printer + " written to " + folder + " since " + start.ToString("T") + ": " +
+            (Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder, "*.pdf")
+                .Select(f => Path.GetFileName(f) + " " + File.GetLastWriteTime(f).ToString("T") + " " + new FileInfo(f).Length + " bytes")
+                .DefaultIfEmpty("no PDFs there"))
+                : "the folder does not exist"));
         Array.ForEach(printed, File.Delete);
     }
 
@@ -336,6 +386,7 @@
             Bitmap page = pages[0].Single();
             int y = page.Height / 2;
             List<bool> black = Enumerable.Range(0, page.Width).Select(x => page.GetPixel(x, y).ToArgb() == Color.Black.ToArgb()).ToList();
+            Assert.True(black.Contains(true), "Label " + label.Key + " draws no bars across row " + y + " of its " + page.Width + "x" + page.Height + " page");
             string widths = "";
             for (int x = black.IndexOf(true); x <= black.LastIndexOf(true); )
             {
@@ -353,6 +404,7 @@
         Bitmap qr = Preview(() => Activator.CreateInstance(typeof(Event).Assembly.GetType("Timing.BarCode"),
             "Caption", driver, PrinterSettings.InstalledPrinters[0], true))[0].Single();
         ZXing.Result qrCode = new ZXing.BarcodeReader().Decode(qr);
+        Assert.True(qrCode != null, "No code could be read from the " + qr.Width + "x" + qr.Height + " 2D label");
         Assert.Equal("QR_CODE 9XYZ", qrCode?.BarcodeFormat + " " + qrCode?.Text);
     }
 
